In DisplayOptionToBrushConverter, finding out which colour a display option gets means following a shade-named local from its definition to the switch, past a comment that repeats the same hex value. Every case then wraps its colour in a brush on its own. In DisplayOptionInfo, FireUserPrefsChanged spells out property notifications that already have their own Fire methods. Each option's colour and each property's notification should be stated in one place, so the next change is a single small step. Colours, exceptions, a fresh brush per conversion and the notification order must stay as they are.

Convert begins by building four Color locals named darkest, dark, average and soft, and only then casts the value and switches on it. To learn what LoudTarget looks like, I have to read the case, see that it uses dark, and go back up to find 0x57 in all three channels. Each local also carries a hex comment that repeats its bytes, so a colour change means updating two lines that nothing keeps in step.

The names do not help much either. Two of them, average and soft, echo the option they serve, while dark and darkest describe a shade and leave the reader to work out that they mean loud and max output. AudiometricThresholds skips the locals altogether and uses Colors.Black directly. Each local is used by exactly one case, so the indirection buys nothing. All four are also built on every call although at most one is needed.

The second repetition is the brush. All five cases say new SolidColorBrush, so the choice of colour and the way it is wrapped are tangled together. I want a private static GetColor that takes a DisplayOption and returns a Color, with the bytes sitting right beside the case they belong to. Convert then does the cast, asks for the colour and wraps it once. The hex comments can go, because 0x37, 0x6d, 0xb5 next to SoftTarget already reads as the hex value.

I considered a static dictionary from option to brush, which would look compact. It would change more than it tidies, though: callers get a new brush on each conversion today, and handing the same instance to several bindings raises questions about freezing and about someone modifying it. An indexer lookup would also throw a different exception for an unknown option unless I added a separate check. A switch keeps the present failure without extra machinery, and the comment warning that a new member needs its own case still belongs next to the default branch.

Taking SoftTarget as an example, the present lines build all four colours, reach the second case and return a brush of 0x37, 0x6d, 0xb5. Under the new lines GetColor returns that same colour directly and Convert puts it in a new brush. For a value that matches no case, say (DisplayOption)99, the switch falls to default today and throws InvalidOperationException with "Invalid DisplayOption passed into Converter." The new path reaches an identical default and throws the same type with the same text, just from one frame deeper.

The cast stays in Convert and still runs before any case is chosen. A null value or a boxed string therefore fails on the cast as it does now, never reaching GetColor. The summary on Convert says the colours are rebuilt on each call, which stops being the useful thing to say once only the matching colour is made. I reword it to say that a new brush is built each time, since that is what a caller could actually depend on.

In DisplayOptionInfo the same kind of repetition shows up on a smaller scale. FireUserPrefsChanged calls OnPropertyChanged with "Enabled" and then with "Selected", while FireEnabledChanged and FireSelectedChanged each raise one of those names already. These are plain strings, so a typo or a missed rename in one copy would compile and simply leave a binding stale. Having FireUserPrefsChanged call the other two methods leaves one notification line per property.

Order matters a little here, so I keep it: FireEnabledChanged first, then FireSelectedChanged. A listener on PropertyChanged sees "Enabled" followed by "Selected", exactly as before, with the same sender, because everything still goes through OnPropertyChanged on the same object. Neither Fire method is virtual, so no subclass can slip different behaviour into the combined call. I leave the names as string literals instead of moving to nameof, since each is now raised from a single spot and I would have to check that the project's language version accepts it.

The comments around those methods need to follow. The one on FireSelectedChanged speaks only of selection changing outside the object, and it should now say that user preference changes arrive there too. FireEnabledChanged has no comment at all, so I give it a matching one. The public signatures do not move, which matters because the main application builds one DisplayOptionInfo for each of the five options.

A test should pin the colour of each of the five options, including black for AudiometricThresholds, and check that two conversions of the same option return distinct brush instances. It should also check the exception type and message for an undefined option. For DisplayOptionInfo, subscribing to PropertyChanged and calling FireUserPrefsChanged should record exactly "Enabled" then "Selected", while each of the single methods should record only its own name.

@@ -17,42 +17,35 @@
     public class DisplayOptionToBrushConverter : IValueConverter
     {
         /// <summary>
-        /// The colours are rebuilt on each call. The value must be a boxed DisplayOption, or the
+        /// A new brush is built on each call. The value must be a boxed DisplayOption, or the
         /// cast throws.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-
-            // #272727
-            Color darkest = Color.FromRgb(0x27, 0x27, 0x27);
-
-            // #575757
-            Color dark = Color.FromRgb(0x57, 0x57, 0x57);
-
-            // #84BF44
-            Color average = Color.FromRgb(0x84, 0xbf, 0x44);
-
-            // #376db5
-            Color soft = Color.FromRgb(0x37, 0x6d, 0xb5);
-
-
-            DisplayOption displayOption = (DisplayOption)value;
-            switch (displayOption)
-            {
-                case DisplayOption.AudiometricThresholds: return new SolidColorBrush(Colors.Black);
-                case DisplayOption.SoftTarget:            return new SolidColorBrush(soft);
-                case DisplayOption.AverageTarget:         return new SolidColorBrush(average);
-                case DisplayOption.LoudTarget:            return new SolidColorBrush(dark);
-                case DisplayOption.MaxOutput:             return new SolidColorBrush(darkest);
-                // An unmatched value throws instead of falling back, so every new DisplayOption
-                // member needs its own case here.
-                default: throw new InvalidOperationException("Invalid DisplayOption passed into Converter.");
-            }
+            return new SolidColorBrush(GetColor((DisplayOption)value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The one place that ties a display option to its colour.
+        /// </summary>
+        private static Color GetColor(DisplayOption displayOption)
+        {
+            switch (displayOption)
+            {
+                case DisplayOption.AudiometricThresholds: return Colors.Black;
+                case DisplayOption.SoftTarget:            return Color.FromRgb(0x37, 0x6d, 0xb5);
+                case DisplayOption.AverageTarget:         return Color.FromRgb(0x84, 0xbf, 0x44);
+                case DisplayOption.LoudTarget:            return Color.FromRgb(0x57, 0x57, 0x57);
+                case DisplayOption.MaxOutput:             return Color.FromRgb(0x27, 0x27, 0x27);
+                // An unmatched value throws instead of falling back, so every new DisplayOption
+                // member needs its own case here.
+                default: throw new InvalidOperationException("Invalid DisplayOption passed into Converter.");
+            }
         }
     }
 
@@ -90,10 +83,10 @@
         // Raised when User Prefs may have changed for this option
         public void FireUserPrefsChanged()
         {
-            // User preferences can affect both availability and selection, so both properties are
-            // re-raised.
-            this.OnPropertyChanged("Enabled");
-            this.OnPropertyChanged("Selected");
+            // User preferences can affect both availability and selection, so both changes are
+            // fired, Enabled first.
+            this.FireEnabledChanged();
+            this.FireSelectedChanged();
         }
 
         public bool Enabled
@@ -103,12 +96,15 @@
                 }
         }
 
-        // Raised when the selection state for this option has changed somewhere outside of this object.
+        // Raised when the selection state for this option has changed somewhere outside of this object,
+        // or may have changed along with the User Prefs.
         public void FireSelectedChanged()
         {
             this.OnPropertyChanged("Selected");
         }
 
+        // Raised when the availability of this option has changed somewhere outside of this object,
+        // or may have changed along with the User Prefs.
         public void FireEnabledChanged()
         {
             this.OnPropertyChanged("Enabled");
